The issue, lookup and redeem requests for gift cards each spell out the same opening of their body, the user and the location, and each repeats its own check that leaves out a blank optional text. A change to either rule has to be made in three places, and one that is missed goes unnoticed. State each rule once, so that every request method shows only what is particular to it. What goes to the server must stay exactly as it is now: the same fields, in the same order, with the same values, and blank notes and currencies treated as today.

IssueAsync, LookupAsync and RedeemAsync each build a JsonObject by hand. All three begin with userId and locationId, go on to the fields that belong to their own request, and then test one optional string with string.IsNullOrWhiteSpace before writing it. For issue that string is the note; for lookup and redeem it is the currency. The opening pair and the blank check are therefore each written three times, and nothing ties the copies together.

This is not a fault in behaviour, because the three copies agree today. The cost is in reading and upkeep. To see what a lookup really sends, I have to read past the shared lines to find that code is the only field of its own. If the rule for blank text ever changes, I have to find all three checks, and the compiler says nothing if I miss one.

I put the shared opening into a small private method, BodyFor, which returns an object already holding the two common fields, and the blank check into another, AddText, which writes a named field only when its value has something in it. Each request method then starts from BodyFor and sets its own fields through the indexer. That indexer is what the present initialisers use too, so a new field still lands at the end of the object and the order follows the order of the statements.

The other way I consider is one builder that takes everything, with currency as a common argument, since all three requests carry one. That would be wrong here. Issue writes currency unconditionally, while lookup and redeem leave it out when it is blank. Folding currency into the shared opening would either drop a blank currency from an issue or start sending one on the other two. It would also move currency ahead of code in a lookup and ahead of orderId in a redemption. So currency stays with each method, and issue keeps its plain assignment.

A lookup shows the match. With userId "u1", locationId "l1", code "ABC" and a currency of two spaces, the present lines give userId, locationId and code, and no currency entry. Under the new lines BodyFor supplies the first two, the assignment adds code, and AddText sees only white space and writes nothing, so the object is the same. With currency "EUR" both forms end with a fourth field, currency, holding "EUR".

Issue is the case to be careful with. Given amountMinor 2500, an empty currency and the note " gift ", the present body holds userId, locationId, amountMinor, an empty currency and then the note with its spaces intact. The new lines give the same five in the same order, because AddText tests the value but does not trim it. The recipient address is different: it is trimmed first, and its length is tested after that. I leave that part alone, since passing the raw address through AddText would send it untrimmed.

No public signature changes, so the controller that constructs GiftCardsClient from its post service and the checkout code that catches GiftCardException carry on as they are. Both new methods are private and static, as they use nothing from the instance. The calls that send the body keep their paths and arguments, and CallAsync itself needs no change.

A test can pass a post delegate that captures the body and compare its JSON text for each of the three requests, which pins the order as well as the content. The cases worth having are a lookup and a redemption with a blank and with a filled currency, and an issue with a blank note, with a padded note and with an empty currency. The last one matters most, because it guards the one difference between the methods that a later tidy-up could easily erase. Such tests should hold equally before and after this work.

@@ -122,15 +122,10 @@
         string? note, string? recipientEmail, string? lang,
         string? operationId, CancellationToken ct = default)
     {
-        var body = new JsonObject
-        {
-            ["userId"] = userId,
-            ["locationId"] = locationId,
-            ["amountMinor"] = amountMinor,
-            ["currency"] = currency,
-        };
-        if (!string.IsNullOrWhiteSpace(note))
-            body["note"] = note;
+        var body = BodyFor(userId, locationId);
+        body["amountMinor"] = amountMinor;
+        body["currency"] = currency;
+        AddText(body, "note", note);
         string? recipient = recipientEmail?.Trim();
         if (recipient is { Length: > 0 })
         {
@@ -158,14 +153,9 @@
         string userId, string locationId, string code, string? currency,
         CancellationToken ct = default)
     {
-        var body = new JsonObject
-        {
-            ["userId"] = userId,
-            ["locationId"] = locationId,
-            ["code"] = code,
-        };
-        if (!string.IsNullOrWhiteSpace(currency))
-            body["currency"] = currency;
+        var body = BodyFor(userId, locationId);
+        body["code"] = code;
+        AddText(body, "currency", currency);
         var res = await CallAsync($"{BasePath}/lookup", body, ct).ConfigureAwait(false);
         // A lookup needs both valid == true and a cardId. A missing valid flag counts as a
         // failure, and the server's reason code is mapped through GiftCardRejects.
@@ -184,16 +174,11 @@
         string userId, string locationId, string orderId, string cardId,
         long amountMinor, string currency, CancellationToken ct = default)
     {
-        var body = new JsonObject
-        {
-            ["userId"] = userId,
-            ["locationId"] = locationId,
-            ["orderId"] = orderId,
-            ["amountMinor"] = amountMinor,
-            ["cardId"] = cardId,
-        };
-        if (!string.IsNullOrWhiteSpace(currency))
-            body["currency"] = currency;
+        var body = BodyFor(userId, locationId);
+        body["orderId"] = orderId;
+        body["amountMinor"] = amountMinor;
+        body["cardId"] = cardId;
+        AddText(body, "currency", currency);
         var res = await CallAsync($"{BasePath}/redeem", body, ct).ConfigureAwait(false);
         return new GiftCardRedeemed(
             MoneyApi.Str(res, "cardId") ?? cardId, MoneyApi.Str(res, "last4"),
@@ -202,6 +187,18 @@
             MoneyApi.Bool(res, "duplicate") == true);
     }
 
+    /// <summary>The two fields every request body opens with.</summary>
+    private static JsonObject BodyFor(string userId, string locationId) =>
+        new() { ["userId"] = userId, ["locationId"] = locationId };
+
+    /// <summary>Adds an optional text field as given; a blank one is left
+    /// out of the body.</summary>
+    private static void AddText(JsonObject body, string name, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            body[name] = value;
+    }
+
     /// <summary>One seam all endpoints ride: the authed post, a staff API
     /// error → GiftCardException (cancellation stays cancellation).</summary>
     private async Task<JsonObject> CallAsync(
